When one of these enforcement checks fails, the exception should say what actually went wrong, and at present it sometimes does not. A failed cast check reports only the type the argument was declared with, not the type of the object that arrived, and it leaves out the parameter name it was given. The invalid-operation inequality check crashes with a NullReferenceException when its first entity is null, hiding the caller's message. It should treat null as the argument inequality check does: two nulls are equal, one null is not. Exception types for ordinary failures should stay as they are.

These helpers exist to turn a bad value into an exception that points at the culprit. Two of them fall short of that in their failure paths. ArgumentNoNullWhenAssigned throws an exception that omits the most useful facts, and NotEqual can fail with an exception that nobody chose. Both are worth fixing together, because the purpose is the same: whoever reads the exception should learn what was wrong without attaching a debugger.

In ArgumentNoNullWhenAssigned the cast result comes from "argument as TResult", which looks at the object itself. The message, however, is built from typeof(T).FullName, which is whatever type argument the caller wrote at the call. Those two differ in exactly the situations where someone reaches for this helper, since a value held through a base class or an interface is what needs a checked cast. The message therefore repeats something already written in the source and leaves out the one thing the source cannot tell.

The same throw uses the ArgumentException constructor that takes only a message, although parameterName is in scope. ParamName on the resulting exception is null, so a method that validates several arguments gives no hint about which one was rejected. The argument inequality check already passes parameterName to its exception, so doing the same here brings the cast check into line with its neighbour.

Take an argument declared as object that holds a string, with System.Version as TResult and "command" as the parameter name. Today the formatted type arguments are System.Object and System.Version, and ParamName is null. With the new code the first one becomes "System.String (declared as System.Object)", the second is still System.Version, and ParamName is "command". The framework also appends the parameter name to the Message text, so anything that compares that whole text would notice. I think that is unlikely, and it is the point of the improvement.

I keep the declared type next to the runtime type instead of replacing it. For proxies and other wrappers the runtime name alone can be unhelpful, and the declared name then says how the caller saw the object. When the two types are the same, only one name is printed, so the simple case reads as before. This goes into a small private method, DescribeType, which keeps the throw readable. It calls GetType on the argument, so it relies on null being turned away before the cast, which is what the documented ArgumentNullException promises.

The resource format string is still used with two arguments in the same order, so the resource itself needs no change. I have not confirmed its wording, but it probably places the source type first and the target second, and the longer text should read naturally there. The words "declared as" are a literal in the code and would not be translated if the resources are. I accept that for a diagnostic aimed at developers, given that the formatting already uses the invariant culture.

NotEqual has a different fault. It calls entity1.Equals(entity2) directly, so a null reference as the first entity raises a NullReferenceException before any comparison happens. With null and null, the entities are equal and the caller should get an InvalidOperationException carrying its own message. With null and a real instance they differ, and the method should return entity1, which is null. Today both calls crash the same way. Swapped round, with an instance first and null second, the call already works for any ordinary Equals implementation, so the outcome depends on argument order.

The static object.Equals answers the question for every combination: it handles null on either side and otherwise defers to the instance's own Equals. Rejecting a null first entity outright would be the alternative, but this helper is about inequality, and ArgumentNotEqualTo already accepts a null argument when the reference is not null. Following that precedent gives both checks one meaning.

ArgumentNotEqualTo reaches that meaning through three branches, two of which throw the identical exception. I reduce it to the same object.Equals call, so the two checks cannot drift apart again. Its results hold: null against an instance returns the argument, null against null throws, and other values are compared through Equals. Nullable value types also agree, because an empty one boxes to null and equals only another empty one. The exception type, message and parameter name there are the same.

Tests should pin the cast failure with differing declared and runtime types, checking ParamName and that both names appear in the message, plus the case where the types match and only one name is printed. For NotEqual they should cover null on each side, null on both, and an equal pair, checking the caller's message whenever it throws. ArgumentNotEqualTo deserves the same table, including int? values, to guard the simplification. Callers elsewhere use ArgumentNotNull with a parameter name and sometimes assign its result; that method is not involved here.

@@ -43,15 +43,8 @@
         /// <returns>Argument object.</returns>
         public static T ArgumentNotEqualTo<T>(T argument, T reference, string exceptionMessage, string parameterName)
         {
-            if (!typeof(T).IsValueType && argument == null && reference != null)
-            {
-                return argument;
-            }
-            else if (!typeof(T).IsValueType && argument == null && reference == null)
-            {
-                throw new ArgumentException(exceptionMessage, parameterName);
-            }
-            else if (argument.Equals(reference))
+            // The static Equals accepts null on either side; two nulls are equal.
+            if (object.Equals(argument, reference))
             {
                 throw new ArgumentException(exceptionMessage, parameterName);
             }
@@ -67,6 +60,11 @@
         /// <param name="argument">The value of the parameter.</param>
         /// <param name="parameterName">Parameter name.</param>
         /// <returns>Casted result.</returns>
+        /// <exception cref="ArgumentNullException">The argument is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The argument cannot be cast to the result type. The exception carries the parameter name,
+        /// and its message names the runtime type of the argument.
+        /// </exception>
         public static TResult ArgumentNoNullWhenAssigned<T, TResult>(T argument, string parameterName) 
             where T : class
             where TResult : class
@@ -75,12 +73,12 @@
             var castedResult = argument as TResult;
             if (castedResult == null)
             {
-                throw new ArgumentException(
-                    string.Format(
+                string errorMessage = string.Format(
                     CultureInfo.InvariantCulture,
                     Resources.NotAssignableException,
-                    typeof(T).FullName,
-                    typeof(TResult).FullName));
+                    DescribeType(argument),
+                    typeof(TResult).FullName);
+                throw new ArgumentException(errorMessage, parameterName);
             }
 
             return castedResult;
@@ -105,6 +103,7 @@
 
         /// <summary>
         /// Validates that the given entities are not equal and throws an exception otherwise.
+        /// Either entity can be null: two nulls are equal, a null and an instance are not.
         /// </summary>
         /// <param name="entity1">Entity which is passed as argument.</param>
         /// <param name="entity2">Entity to be compared with.</param>
@@ -112,12 +111,36 @@
         /// <returns>The first entity.</returns>
         public static T NotEqual<T>(T entity1, T entity2, string message)
         {
-            if (entity1.Equals(entity2))
+            if (object.Equals(entity1, entity2))
             {
                 throw new InvalidOperationException(message);
             }
 
             return entity1;
         }
+
+        /// <summary>
+        /// Describes the type of an argument for use in an exception message.
+        /// </summary>
+        /// <typeparam name="T">The type the argument is declared with.</typeparam>
+        /// <param name="argument">The argument, which must not be null.</param>
+        /// <returns>
+        /// The full name of the runtime type, followed by the declared type if the two differ.
+        /// </returns>
+        private static string DescribeType<T>(T argument) where T : class
+        {
+            Type actualType = argument.GetType();
+            Type declaredType = typeof(T);
+            if (actualType == declaredType)
+            {
+                return actualType.FullName;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (declared as {1})",
+                actualType.FullName,
+                declaredType.FullName);
+        }
     }
 }
